The local table scanner repeats the same bookkeeping in several places. Each way of declaring a table (CREATE TABLE #t, DECLARE @t TABLE, SELECT ... INTO #t) sets the table name and the from-1 numbering on every column by itself. The "starts with #" test is written twice, and the case-insensitive name match appears once for lookup and again for replacement. Scan also returns from three separate points.

Please consolidate this so each rule lives in one place. A future declaration form should not have to copy the numbering and replacement logic. The scan results for every document must stay exactly as they are today.

The scanner has two parts. Scan decides which ScriptDom trees to visit, and the nested Collector turns CREATE TABLE, DECLARE @t TABLE and SELECT ... INTO statements into LocalTable entries. Each part has its own repetition, and none of it comes from the problem being hard. Each rule was simply written out again wherever it was needed.

Scan builds a collector and then leaves through one of three exits. A blank document returns the empty list at once. A document that parses cleanly is visited as a whole. Anything else is split with BatchSplitter.Split and visited batch by batch. All three exits return collector.Tables. Two concerns are mixed in one method: choosing the fragments, and feeding them to the collector. I want Scan to say only "visit every fragment, return the tables". The choice of fragments moves into a private iterator that yields either the whole-document tree or one tree per batch. The blank-document case becomes that iterator yielding nothing, so the collector's empty list comes back unchanged.

The iterator can call Parse with an out local, which C# allows inside an iterator body because only iterator parameters are barred from being out. The order stays the same. The whole tree is tried first, and only when it has errors are the batches parsed, in the order the splitter gives them. A failing batch can still hand back a partial fragment, or possibly null. The existing null-conditional Accept covers that, and I keep it on the single visiting loop. When the whole document parses with no errors the parser returns a fragment, so the same null-conditional call does nothing different there.

In the Collector, the test "the name is non-null and starts with #" appears in full in Visit(CreateTableStatement) and again, negated, in Visit(SelectStatement). Table variables go through DeclareTableVariableBody and do not use it. A small private predicate on the Collector states the rule once, and both visitors call it. The comment that explains why only # names count (ordinary tables come from the catalog) stays on the CREATE TABLE visitor, where it reads naturally. The predicate gets a short summary of its own.

I considered using the public IsLocalName for this and rejected it. That method also accepts @ names, and callers rely on it to recognise table variables. A CREATE TABLE @x or SELECT INTO @x must not suddenly count as local, so the temp-only test has to stay separate from IsLocalName.

The bigger duplication is in how columns are built. The definitions overload of Add and the SELECT INTO visitor each build CachedColumn objects with TableName = name and Ordinal = i + 1 through an indexed Select. The list overload then does the remove-then-append that gives "last declaration wins". The numbering from 1 is promised by the LocalTable summary, so it is a rule of this class and should be stated once. I am making a single private method, Record, that takes a name and any sequence of columns. It stamps each column with the table name, numbers it from 1 in sequence order, materialises the list, removes any earlier table with the same name, and appends the new one. The definitions overload of Add then only maps each ColumnDefinition to its name, type, nullability, identity, computed and generated-always flags. The SELECT INTO visitor only supplies the column names and IsNullable = true.

I chose to have Record set the two properties on columns it receives, rather than take a factory delegate with an index. The columns are always freshly created by the caller inside a Select. Nobody else holds a reference to them, so changing them before they are stored is safe, and the call sites read as plain object initialisers. A delegate taking (name, ordinal) would push the index back out to every caller, which is the repetition I am trying to remove.

Evaluation order matters because the definitions overload calls Script on each data type through the shared generator. Before, the projection was materialised with ToList inside Add and then passed on. Now the lazy projection is passed into Record and materialised by Record's ToList, still before RemoveAll runs. Each definition is still scripted exactly once, in column order. The SELECT INTO path still builds its names list eagerly and returns early if any name is null, before any columns exist. A SELECT * INTO #t, or one with an unaliased COUNT(*), still adds nothing and leaves any earlier #t in place.

The case-insensitive comparison string.Equals(..., StringComparison.OrdinalIgnoreCase) appears in the public Find and in the replacement step. These two must agree. Otherwise a document could hold both #T and #t with Find returning only the first, or replacement could miss a redeclaration that Find would match. A private static SameName on the outer class holds the comparison. Find uses it, and so does Record, which can reach it because the Collector is nested. Find keeps its signature and its null-tolerant tables?. access, so the column lookup and resolver code that passes the scan result straight in keeps working.

Take a document holding CREATE TABLE #t (a int NOT NULL, b varchar(10)) and then SELECT x AS y, o.CustomerId INTO #s FROM o. Today Scan returns #t with a at ordinal 1, not nullable, and b at ordinal 2, nullable, each with the generator's text for its type. It then returns #s with y at ordinal 1 and CustomerId at ordinal 2, both nullable and without a data type. With the consolidated code the document still parses whole, the iterator yields that one tree, and the visitors produce the same two entries with the same names, ordinals, types and flags, in the same order.

Now take a document that declares DECLARE @t TABLE (id int) in one batch and DECLARE @T TABLE (id int, name nvarchar(50)) in a later batch, with a half-typed statement that stops the whole parse. Today the batch fallback runs, both declarations are visited, and the second replaces the first because the match ignores case. The list holds a single table named @T with two columns. Under the new code the iterator yields the batch fragments in the same order, Record's SameName-based RemoveAll drops @t, and the result is again one @T with id at ordinal 1 and name at ordinal 2.

Blank or whitespace-only input gives an empty list before and after. The only difference is that the emptiness now comes from the iterator ending at once instead of from an early return. An empty CREATE TABLE is still skipped because the Definition null check stays. A table variable without a name or definition is still skipped as well.

Nothing outside the class changes. Scan, Find, IsLocalName and LocalTable keep their names and shapes, and the result type is still the collector's list exposed as IReadOnlyList. The command handlers and tests that call Scan and Find see identical data. The fragment iterator, the temp-name predicate, SameName and Record are all private.

Tests should pin down the behaviour this consolidation could break if done carelessly. Ordinals must start at 1 for all three declaration forms. TableName must be set on every column of a SELECT INTO table. A same-name redeclaration differing only in case must replace the earlier entry and move it to the end. A SELECT INTO with a star must leave an earlier same-named table alone. A document that fails to parse must still yield the tables declared in its batches in batch order. An @ name used with CREATE TABLE or SELECT INTO must not be recorded.

@@ -39,7 +39,12 @@
 
         /// <summary>Null when the document does not declare it.</summary>
         public static LocalTable Find(IReadOnlyList<LocalTable> tables, string name) =>
-            tables?.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            tables?.FirstOrDefault(t => SameName(t.Name, name));
+
+        /// <summary>
+        /// Local names match without regard to case, both for lookup and for a redeclaration.
+        /// </summary>
+        private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// When the document does not parse, each batch is read on its own, and a batch that does
@@ -47,24 +52,30 @@
         /// </summary>
         public static IReadOnlyList<LocalTable> Scan(string documentText)
         {
-            // An empty or blank document still yields the collector's empty list.
+            // An empty or blank document yields no fragments and so the collector's empty list.
             var collector = new Collector();
+            foreach (var fragment in Fragments(documentText))
+                fragment?.Accept(collector);
+            return collector.Tables;
+        }
+
+        /// <summary>
+        /// The whole-document tree when it parses without errors; otherwise every batch parsed
+        /// again, in order, including whatever fragment the parser built, if any, for a batch
+        /// that fails to parse.
+        /// </summary>
+        private static IEnumerable<TSqlFragment> Fragments(string documentText)
+        {
             if (string.IsNullOrWhiteSpace(documentText))
-                return collector.Tables;
-
-            // The whole-document tree is used only when there were no errors; otherwise every
-            // batch is parsed again.
+                yield break;
             var whole = Parse(documentText, out bool parsed);
             if (parsed)
             {
-                whole.Accept(collector);
-                return collector.Tables;
+                yield return whole;
+                yield break;
             }
-            // Batches are visited in order. For a batch that fails to parse, whatever fragment the
-            // parser built, if any, is still visited.
             foreach (var batch in BatchSplitter.Split(documentText))
-                Parse(batch.Text, out _)?.Accept(collector);
-            return collector.Tables;
+                yield return Parse(batch.Text, out _);
         }
 
         private static TSqlFragment Parse(string sql, out bool parsed)
@@ -87,6 +98,9 @@
 
             public List<LocalTable> Tables { get; } = new List<LocalTable>();
 
+            /// <summary>True for a non-null name beginning with #.</summary>
+            private static bool IsTempName(string name) => name != null && name.StartsWith("#", StringComparison.Ordinal);
+
             /// <summary>
             /// Only names beginning with # count, as ordinary tables are known from the catalog; a
             /// CREATE TABLE with no column definitions is skipped.
@@ -94,7 +108,7 @@
             public override void Visit(CreateTableStatement node)
             {
                 var name = node.SchemaObjectName?.BaseIdentifier?.Value;
-                if (name != null && name.StartsWith("#", StringComparison.Ordinal) && node.Definition != null)
+                if (IsTempName(name) && node.Definition != null)
                     Add(name, node.Definition.ColumnDefinitions);
             }
 
@@ -110,14 +124,14 @@
                 var name = node.Into?.BaseIdentifier?.Value;
                 // Only a single query specification with INTO a # name counts; a UNION or other
                 // combined query is skipped.
-                if (name == null || !name.StartsWith("#", StringComparison.Ordinal) || !(node.QueryExpression is QuerySpecification query))
+                if (!IsTempName(name) || !(node.QueryExpression is QuerySpecification query))
                     return;
                 var names = query.SelectElements.Select(ColumnName).ToList();
                 // A * or an unnamed expression leaves the columns unknowable.
                 if (names.Any(n => n == null))
                     return;
                 // Columns from SELECT INTO get no data type and are all marked nullable.
-                Add(name, names.Select((n, i) => new CachedColumn { TableName = name, ColumnName = n, Ordinal = i + 1, IsNullable = true }).ToList());
+                Record(name, names.Select(n => new CachedColumn { ColumnName = n, IsNullable = true }));
             }
 
             /// <summary>
@@ -138,24 +152,29 @@
             {
                 // A column is nullable unless it carries an explicit NOT NULL; identity, computed
                 // and GENERATED ALWAYS columns are flagged from their definitions.
-                Add(name, definitions.Select((d, i) => new CachedColumn
+                Record(name, definitions.Select(d => new CachedColumn
                 {
-                    TableName = name,
                     ColumnName = d.ColumnIdentifier.Value,
-                    Ordinal = i + 1,
                     DataType = d.DataType == null ? null : Script(d.DataType),
                     IsNullable = !d.Constraints.OfType<NullableConstraintDefinition>().Any(c => !c.Nullable),
                     IsIdentity = d.IdentityOptions != null,
                     IsComputed = d.ComputedColumnExpression != null,
                     IsGeneratedAlways = d.GeneratedAlways != null,
-                }).ToList());
+                }));
             }
 
-            private void Add(string name, List<CachedColumn> columns)
+            private void Record(string name, IEnumerable<CachedColumn> columns)
             {
-                // A later declaration of the same name replaces the earlier one.
-                Tables.RemoveAll(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
-                Tables.Add(new LocalTable { Name = name, Columns = columns });
+                // Every column is stamped with the table's name and numbered from 1 in order; a
+                // later declaration of the same name replaces the earlier one.
+                var numbered = columns.Select((c, i) =>
+                {
+                    c.TableName = name;
+                    c.Ordinal = i + 1;
+                    return c;
+                }).ToList();
+                Tables.RemoveAll(t => SameName(t.Name, name));
+                Tables.Add(new LocalTable { Name = name, Columns = numbered });
             }
 
             private static string Script(TSqlFragment fragment)
